The directory-search declarations give callers no reliable way to tell whether a search failed. FindFirstFile can return the invalid handle value, but nothing names it. FindNextFile and FindFirstFile do not preserve the Win32 error, so callers cannot tell "no more files" from a real failure. Examples of a real failure are an unreachable drive or a missing folder on a recovery disc. The copy and reinstall loops need to handle an empty folder quietly but notice a broken path. The search API here should expose enough to make that distinction in one obvious way.

The class is a thin set of P/Invoke declarations. FindFirstFile returns an IntPtr and fills a WIN32_FIND_DATA. FindNextFile returns a bool, and FindClose releases the handle. The only search-related constant is FILE_ATTRIBUTE_DIRECTORY. Neither FindFirstFile nor FindNextFile sets SetLastError in its DllImport attribute. Because of that, the marshaller does not capture the native error code after the call. Marshal.GetLastWin32Error afterwards returns whatever happened to be stored last, which can be an unrelated value from the runtime itself.

The extract and reinstall code walks directories with FindFirstFile followed by a do/while or while loop on FindNextFile, then calls FindClose. As I know it, those loops do not check the returned handle against the invalid value before reading findData or calling FindClose. That is probably because nothing in this class names that value. When FindNextFile returns false, the loop simply stops. Whether it stopped because the listing ended or because the device went away is lost.

The gap I want to close is small and belongs to this class's job of describing the Win32 contract. First, the invalid handle needs a name. It has to be a static readonly IntPtr built from -1, because an IntPtr cannot be a C# const. Second, the two search calls need SetLastError = true so the error code survives the call. Third, the handful of error codes that matter for searching should be named. Those are ERROR_FILE_NOT_FOUND (2), ERROR_PATH_NOT_FOUND (3) and ERROR_NO_MORE_FILES (18). Finally, one small helper, IsEndOfSearch, reads Marshal.GetLastWin32Error and says whether the failure is only the natural end of a search.

I considered adding a managed enumerator that wraps the whole FindFirstFile/FindNextFile/FindClose sequence. That would be larger, and it would pull behaviour into a class that today only declares things. The loops in the callers already have their own shape. I also considered declaring kernel32's GetLastError directly, but with the CLR the value is only dependable through SetLastError plus Marshal.GetLastWin32Error. So the attribute change is the real fix, and the helper just builds on it. Marshal is already available through the existing System.Runtime.InteropServices using, so no new import is needed.

The edge cases are the two different "not found" codes. FindFirstFile on a pattern that matches nothing in an existing folder reports ERROR_FILE_NOT_FOUND, and that is an empty result, not a fault. A pattern whose folder does not exist reports ERROR_PATH_NOT_FOUND, and that should count as a real error. FindNextFile reaching the end reports ERROR_NO_MORE_FILES. So IsEndOfSearch treats 18 and 2 as the end and everything else as a failure. It has to be called immediately after the failing search call, before any other interop call overwrites the stored code. The doc comment says so. FindClose gets a note that it must not be given INVALID_HANDLE_VALUE.

Here is an example. A search for "D:\\Drivers\\*.inf" in an existing folder with no .inf files returns a handle whose value is -1, and the native error is 2. Today the caller can only compare against a literal it has to invent, and Marshal.GetLastWin32Error may report something else entirely. With the new lines, the handle equals WIN32.INVALID_HANDLE_VALUE and IsEndOfSearch returns true. A search for "Z:\\Missing\\*" on an absent folder also yields -1, but the error is 3, so IsEndOfSearch returns false and the caller can report it.

Nothing existing changes shape. The signatures of FindFirstFile, FindNextFile and FindClose stay the same. Adding SetLastError does not alter return values. Every current call, including the FILE_ATTRIBUTE_DIRECTORY checks on findData.dwFileAttributes, compiles and behaves exactly as before. The struct layout of WIN32_FIND_DATA is untouched.

A test should pin down a few cases. Searching a temporary empty directory with a "*.none" pattern gives INVALID_HANDLE_VALUE with IsEndOfSearch true. Searching a non-existent directory gives INVALID_HANDLE_VALUE with IsEndOfSearch false. Iterating a directory with one file ends with FindNextFile returning false and IsEndOfSearch true.

@@ -10,6 +10,18 @@
     public static class WIN32
     {
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+        /// <summary>
+        /// Handle value returned by FindFirstFile when nothing matches or the search fails.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Win32 error codes reported by Marshal.GetLastWin32Error after a failed FindFirstFile or FindNextFile.
+        /// </summary>
+        public const int ERROR_FILE_NOT_FOUND = 2;
+        public const int ERROR_PATH_NOT_FOUND = 3;
+        public const int ERROR_NO_MORE_FILES = 18;
 
         public enum ShowCommands : int
         {
@@ -51,12 +63,21 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Returns INVALID_HANDLE_VALUE on failure; the reason is kept for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Returns false at the end of the listing or on error; the reason is kept for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
+        /// <summary>
+        /// Must not be called with INVALID_HANDLE_VALUE.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern bool FindClose(IntPtr hFindFile);
 
@@ -68,5 +89,16 @@
 
         [DllImport("SysHook.dll")]
         public static extern void UninstallLaunchEv();
+
+        /// <summary>
+        /// Tells whether the last failed FindFirstFile or FindNextFile only means that there are
+        /// no (more) matching entries, as opposed to a real error such as a missing path.
+        /// Call it right after the failing call, before any other Windows API call.
+        /// </summary>
+        public static bool IsEndOfSearch()
+        {
+            int nError = Marshal.GetLastWin32Error();
+            return nError == ERROR_NO_MORE_FILES || nError == ERROR_FILE_NOT_FOUND;
+        }
     }
 }
